The maximum 2cc gain estimate is wrong when the channels do not all share the same maximum gain. The hardware correction takes the first channel's maximum out of the whole full-on response, although every channel is capped at its own maximum. A channel whose maximum is lower than the first comes out too low, and one whose maximum is higher can come out above what the aid can deliver. The soft, moderate and loud estimates should reflect each channel's own maximum. Results for the first channel, and for instruments with equal maxima, must stay as they are.

The calculation builds a loud, a moderate and a soft gain curve and then adds a hardware correction to all three. In each curve, channel i is limited by `MaximumChannelGain[i]`: the loud curve is the minimum of the approximated OCL gain and that entry, and the moderate and soft curves take the same entry as their ceiling. The curves are therefore expressed per channel, and each channel has its own limit.

The correction does not follow that rule. It starts from the full-on gain response and computes `fullOnGainWithoutWaxGuard - MaximumChannelGain[0]`, so a single number is taken off every level. The stated aim is to leave only the hardware part of the response. That holds only where the channel's maximum equals the first channel's. Anywhere else, the difference between the two maxima stays in the correction and passes for hardware gain.

Two channels show the effect. Say the maxima are 40 and 30 and the full-on response, once on the MECO grid, reads 45 and 35. The hardware contributes 5 dB in both. The present lines give corrections of 5 and -5. If the approximated OCL gain of the second channel is 32, its loud value is capped at 30 and then corrected to 25, which is 10 dB less than the 35 the aid gives at full-on. The lower maximum is counted twice, once in the cap and once in the correction.

The opposite case is worse, because it promises gain that does not exist. With maxima of 30 and 40 and a full-on response of 35 and 45, the present corrections are 5 and 15. A second channel with an approximated OCL gain of 50 is capped at 40 and corrected to 55, above its own full-on response of 45. With each channel's own maximum taken out, both corrections are 5 in both examples, and the second channel ends at 35 in the first and 45 in the second. Those are exactly the full-on values, as they should be for a channel that sits at its cap.

The obvious fix is to subtract the list from the response level by level, but the grids do not allow that at the point where the subtraction happens now. The response is still on its own spectrum definition there. Its first level is dropped, the next one is repeated to restore the count, and only then is it interpolated onto the definition of the approximated OCL gain. Only after that step does index i mean channel i, so the per-channel part has to come after the interpolation.

That leaves two ways to do it. I could interpolate the raw full-on response and subtract each maximum afterwards, or keep the first channel's maximum as a common reference through the interpolation and then shift each level by the difference between the reference and that channel's maximum. The first reads slightly shorter, but it gives the old result for equal maxima only if `AdaptWithInterpolation` carries a constant offset through unchanged. It probably does inside the range, but I would also have to know how it treats frequencies outside it.

I choose the second way because it needs no such assumption. The interpolation receives exactly the values it receives today, and the only new term is `referenceGain - maximumChannelGain[i]`. For the first channel that term is zero, and for a list of equal maxima it is zero everywhere, so those results are identical by construction. With maxima of 30 and 30 and a response of 35 and 33, the corrections are 5 and 3 both before and after.

The correction now has a reference, a padding step, an interpolation and a per-channel shift, which is enough to deserve its own method. I put it in `GetHardwareCorrection`, which returns one value per MECO channel. It takes the approximated OCL spectrum to supply the target definition, since that is the definition the interpolation uses already. The three sums that follow can keep indexing `correctedHardwareValues` as they do now, and because the same correction still goes onto all three curves, the gaps between them do not move.

The caps and the correction also have to agree on which maxima they mean, since one puts `maximumChannelGain[i]` in and the other takes it out. `MaximumChannelGain` is publicly settable, and I know the target generation service assigns a new list when the matrix changes. If that happened halfway through a calculation, the cap could come from one list and the correction from another, and the cancellation would fail. I therefore read the property once, before the loud curve is formed, and use that local for the three caps and the correction. The property comment says every step reads it by index, so it needs to describe this instead.

No new demand falls on the list. The loud curve already reads an entry for every level of the approximated OCL gain, and the correction is interpolated onto that same spectrum's definition, so the new index should cover the same range. A list that is too short already fails at the cap. The property keeps its type and setter, so the code that assigns it is unaffected. What callers do notice is the returned gain itself: it changes in every channel whose maximum differs from the first, upwards where the maximum is lower and downwards where it is higher, by exactly that difference.

One limit remains. Where neighbouring channels have different maxima, the full-on response moves gradually from one to the other, and interpolation reads a point on that slope. The corrected hardware value near such a step is therefore still an approximation. It is centred on the right channel's maximum, though, whereas today the error is the full difference between the maxima however far the channel is from the step.

A test should pin three things. With equal maxima, all three curves match the present results. With a second channel whose maximum is 10 dB below the first, and again 10 dB above, a channel held at its cap ends at its full-on response in the loud curve, within interpolation tolerance. And in both unequal cases the first channel's values are the same as they are today, which guards the choice of reference.

@@ -140,21 +140,26 @@
 
             _categorizedLogger.Debug(appoximated2cOclGain.ToString("F3"));
 
+            // The caps below put each channel's maximum gain in and the hardware correction takes it
+            // out again, so both have to work on the same list even if the property is replaced
+            // during the calculation.
+            var maximumChannelGain = MaximumChannelGain;
+
             // Step 2 - calculate OCL curve at 2cc by placing the MCG value to each corresponding channel
             // Step 3 - override OCL position of "3" values by approved OCL curve gains (taking the minimum value)
-            var oclCurve = appoximated2cOclGain.Levels.Select((l, i) => Math.Min(l, MaximumChannelGain[i])).ToArray();
+            var oclCurve = appoximated2cOclGain.Levels.Select((l, i) => Math.Min(l, maximumChannelGain[i])).ToArray();
 
             // Gain_TK2 = min(OC, Gain_TK3 +2/3*(TK3-TK2))
             var maxGainModerateDiff = mecoTk1.Select((tk3, i) => MaximumSlope * (tk3 - mecoTk2[i])).ToArray();
             // With a loud gain of 20, kneepoints 65 and 50 give 2/3 × 15 = 10, so the moderate
             // gain is min(MCG, 30); an MCG of 25 would cap it at 25.
-            var moderateCorrected = oclCurve.Select((lg, i) => Math.Min(MaximumChannelGain[i], lg + maxGainModerateDiff[i])).ToArray();
+            var moderateCorrected = oclCurve.Select((lg, i) => Math.Min(maximumChannelGain[i], lg + maxGainModerateDiff[i])).ToArray();
 
             // Gain_TK1 = min(OC, Gain_TK2+2/3*(TK2-TK1))
             var maxGainDiff = mecoTk2.Select((tk2, i) => MaximumSlope * (tk2 - mecoTk3[i])).ToArray();
             // Soft gain builds on the already capped moderate gain, so a cap at the moderate step
             // carries down to the soft step.
-            var softCorrected = moderateCorrected.Select((mg, i) => Math.Min(MaximumChannelGain[i], mg + maxGainDiff[i])).ToArray();
+            var softCorrected = moderateCorrected.Select((mg, i) => Math.Min(maximumChannelGain[i], mg + maxGainDiff[i])).ToArray();
 
             // This changes preset and volume-control positions on the clone, so it must run after
             // the OCL approximation, which reads the clone's volume-control state through injected
@@ -165,18 +170,9 @@
 
             _categorizedLogger.Debug(fullOnGainWithoutWaxGuard.ToString("F3"));
 
-            // The first channel's maximum gain is subtracted, leaving only the hardware part of
-            // the full-on response to add back below.
-            var fog50WithoutApproximatedFOG = fullOnGainWithoutWaxGuard - MaximumChannelGain[0];
-
-            // removing first level as it doesn't have equivalent gain value and pad to make the same number of levels
-            var hardwareGainValues = fog50WithoutApproximatedFOG.Levels.Skip(1).AsArray(fog50WithoutApproximatedFOG.Levels.Count - 1);
-            // Levels [a, b, c, d] become [b, c, d] after the skip; repeating b gives [b, b, c, d],
-            // the original count, before interpolating onto the MECO grid.
-            var paddedHardwareGainValues = new List<double> { hardwareGainValues.First() };
-            paddedHardwareGainValues.AddRange(hardwareGainValues);
-            var correctedHardwareValues = new Spectrum(paddedHardwareGainValues, fog50WithoutApproximatedFOG.Definition).AdaptWithInterpolation(appoximated2cOclGain.Definition).Levels;
-
+            // Each curve is capped at the channel's own maximum gain, so that same maximum is taken
+            // out of the full-on response, leaving only its hardware part to add back below.
+            var correctedHardwareValues = GetHardwareCorrection(fullOnGainWithoutWaxGuard, maximumChannelGain, appoximated2cOclGain);
 
             _categorizedLogger.Debug($"Maximum gains");
             // The same hardware correction is added to all three level curves, so their gaps set
@@ -203,8 +199,9 @@
         }
 
         /// <summary>
-        /// Publicly settable, so it can be swapped between calculations; every step of the
-        /// calculation reads it by index.
+        /// Publicly settable, so it can be swapped between calculations. One calculation takes the
+        /// list once and reads entry i both to cap channel i and to take that channel's maximum
+        /// back out of the full-on response.
         /// </summary>
         public IReadOnlyList<double> MaximumChannelGain { get; set; }
 
@@ -329,6 +326,34 @@
             return presetResult - hearclear2Response - 50;
         }
 
+        /// <summary>
+        /// Returns the hardware part of the full-on gain response, one value per MECO channel. This
+        /// is what remains of the response once each channel's own maximum gain is taken out.
+        /// </summary>
+        /// <param name="fullOnGain">Full-on gain response, on its own spectrum definition.</param>
+        /// <param name="maximumChannelGain">Maximum gains, one for each level of <paramref name="mecoGain"/>.</param>
+        /// <param name="mecoGain">Spectrum whose definition is the MECO grid of the result.</param>
+        private static double[] GetHardwareCorrection(Spectrum fullOnGain, IReadOnlyList<double> maximumChannelGain, Spectrum mecoGain)
+        {
+            // Levels of the response do not correspond to channels until they are on the MECO grid,
+            // so the first channel's maximum serves as a common reference up to that point.
+            var referenceGain = maximumChannelGain[0];
+            var fogRelativeToReference = fullOnGain - referenceGain;
+
+            // removing first level as it doesn't have equivalent gain value and pad to make the same number of levels
+            var hardwareGainValues = fogRelativeToReference.Levels.Skip(1).AsArray(fogRelativeToReference.Levels.Count - 1);
+            // Levels [a, b, c, d] become [b, c, d] after the skip; repeating b gives [b, b, c, d],
+            // the original count, before interpolating onto the MECO grid.
+            var paddedHardwareGainValues = new List<double> { hardwareGainValues.First() };
+            paddedHardwareGainValues.AddRange(hardwareGainValues);
+            var mecoGridValues = new Spectrum(paddedHardwareGainValues, fogRelativeToReference.Definition).AdaptWithInterpolation(mecoGain.Definition).Levels;
+
+            // Index i now means channel i, so the reference is exchanged for the channel's own
+            // maximum. With maxima 40 and 30 and a full-on response of 45 and 35, the values 5 and
+            // -5 become 5 and 5.
+            return mecoGridValues.Select((level, i) => level + (referenceGain - maximumChannelGain[i])).ToArray();
+        }
+
         public void AfterMatrixChanged(IHearingAidConfiguration newHearingAidConfiguration, RicReceiverType newReceiver)
         {
             _hearingAidConfiguration = newHearingAidConfiguration;
